When several toolpathing strategies are selected and edited together in a property grid, the tool-number drop-down stops filtering and offers every tool in the changer. A user can then give a printing tool to cutting strategies, or an ordinary tool to text strategies, which the list prevents when one strategy is edited alone. With several objects selected, the drop-down should list only the tools that would be offered for each of them individually. If no tool suits them all, the list should be empty. What is offered for a single object must stay as it is.

The drop-down is built in GetStandardValues, which decides what to offer from one cast: context.Instance as ToolpathingStrategy. If the cast succeeds, the strategy's flags and the property's category pick one of three filtered lists. If it yields null, the code falls to the last branch and takes GetAllTools. That branch is meant for objects that are not strategies at all, as the header comment says when it gives every tool to any other object.

The trouble is that a multiple selection also lands there. The Windows Forms property grid puts an object array into context.Instance when more than one object is being edited, and an array is never a ToolpathingStrategy. So the filter disappears just when a choice is written to several strategies at once. Nothing fails visibly; the list merely becomes longer and contains entries that are wrong for the things selected.

Take a changer where position 1 has a printer-text parameter, position 2 is an ordinary cutter and position 10 has a drilling parameter. One text strategy gets only 1. Two text strategies selected together get 1, 2 and 10 under the present lines, because the cast gives null. Under the new lines each of the two contributes a list holding only 1, and the result is 1. For a cutting-settings property with one drill-point strategy and one plain strategy, the individual lists are 2 and 10 for the first and 2 for the second, so the combined list is 2 instead of all three.

I want the tools common to all the selected objects rather than the tools that suit any of them. The chosen number goes to every object in the selection, so an entry that suits only one is exactly the mistake the filter exists to prevent. Using the first object's list would be simpler, but then the offer would depend on the order of selection, and a text strategy picked first would push a printing tool onto whatever else is selected.

To do this I move the choice for one object into GetToolsFor, which takes the instance separately from the context. GetOfferedTools looks at context.Instance: if it is not an array, it passes the instance straight on, and if it is, it starts from every tool and keeps only the numbers that each object's own list also contains. The order of the tests for one object stays the same in effect. Text wins first, then drill-point, and only a strategy with neither flag has its category checked for the cutting-settings ending. The category is still read only in that last case, so an object that is not a strategy never touches PropertyDescriptor.

Mixed selections need no special rule. An object that is not a strategy contributes every tool, so it narrows nothing, and the strategies beside it decide. An array with no strategies in it therefore still gets the full list, as today, and so does an empty array. An array typed as ToolpathingStrategy[] also works, since C# lets an array of a reference type be treated as object[].

The awkward case is a selection with nothing in common. Text toolpathing wants tools with a printer-text parameter and drill-point toolpathing wants tools without one, so those two together always leave an empty list. I considered falling back to every tool there, but that would bring back the wrong entries in the one situation where every entry is wrong for somebody. Since the value set is exclusive, an empty list means nothing can be picked until the selection is narrowed, and I say so in the comment on GetStandardValuesExclusive so that it reads as intended.

For a multiple selection there is one property descriptor for the whole group, so all the strategies are judged by a single category. The merged descriptor probably reports the category of the first object's property. That is fine as long as the same tool-number property sits in the same category on every strategy, which seems likely but still has to be checked against ToolTypeBuilder, where this converter is attached to the properties it builds.

The cost is one more read of the changer for each selected object, plus a linear Contains per number. Tool changers are probably small and the list is built only on demand, so I prefer the plain loop to carrying sets around. The sort and the building of the "number: name" text stay after the choice, so the combined list comes out in numeric order too. Every number in it came from the changer, so the lookup of its name holds as it did before.

A test should use a stub context and a changer with one tool of each sort. It should pin that two text strategies yield only the printing tool, that drill-point plus plain under cutting settings yields only the ordinary cutter, that text plus drill-point yields an empty collection, and that a strategy beside an unrelated object gets the strategy's own list. A case per branch with a single instance should confirm that nothing moves there.

@@ -4,7 +4,8 @@
  * ToolpathingStrategy being edited. Text toolpathing gets tools with a printer-text parameter.
  * Drill-point toolpathing, and categories other than cutting settings, get tools without one.
  * Cutting-settings properties get tools with neither a printer-text nor a drilling parameter, and
- * any other object gets every tool. Each list and each conversion reads
+ * any other object gets every tool. When several objects are edited together, only the tools
+ * offered for each one of them are listed. Each list and each conversion reads
  * ToolChangerType.GetToolChanger, so the entries reflect the most recently loaded or saved
  * changer.
  */
@@ -22,21 +23,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             ArrayList retValue = new ArrayList();
-            ArrayList choices;
-            ToolpathingStrategy strat = context.Instance as ToolpathingStrategy;
-            if (strat != null) {
-                if (strat.TextToolPathing) {
-                    choices = GetPrintingTools();
-                } else if (strat.DrillPointToolPathing) {
-                    choices = GetNonPrintingTools();
-                } else if (context.PropertyDescriptor.Category.EndsWith(Strings.CategoryCuttingSettings)) {
-                    choices = GetMachiningTools();
-                } else {
-                    choices = GetNonPrintingTools();
-                }
-            } else {
-                choices = GetAllTools();
-            }
+            ArrayList choices = GetOfferedTools(context);
             // Sorting is numeric, because the list holds ints, so 2 comes before 10.
             choices.Sort();
             foreach (int toolNumber in choices) {
@@ -48,6 +35,44 @@
         }
 
         /// <summary>
+        /// A property grid with several objects selected passes them as an array in
+        /// context.Instance. The tools offered are then those suited to every object in it, which
+        /// can be none at all, for example for text together with drill-point toolpathing.
+        /// </summary>
+        private static ArrayList GetOfferedTools(ITypeDescriptorContext context) {
+            object[] instances = context.Instance as object[];
+            if (instances == null) {
+                return GetToolsFor(context.Instance, context);
+            }
+            ArrayList retValue = GetAllTools();
+            foreach (object instance in instances) {
+                ArrayList suited = GetToolsFor(instance, context);
+                ArrayList common = new ArrayList();
+                foreach (int toolNumber in retValue) {
+                    if (suited.Contains(toolNumber)) {
+                        common.Add(toolNumber);
+                    }
+                }
+                retValue = common;
+            }
+            return retValue;
+        }
+
+        private static ArrayList GetToolsFor(object instance, ITypeDescriptorContext context) {
+            ToolpathingStrategy strat = instance as ToolpathingStrategy;
+            if (strat == null) {
+                return GetAllTools();
+            }
+            if (strat.TextToolPathing) {
+                return GetPrintingTools();
+            }
+            if (!strat.DrillPointToolPathing && context.PropertyDescriptor.Category.EndsWith(Strings.CategoryCuttingSettings)) {
+                return GetMachiningTools();
+            }
+            return GetNonPrintingTools();
+        }
+
+        /// <summary>
         /// Unlike GetNonPrintingTools, this list also excludes tools with a drilling parameter; the
         /// isPrintingTool flag covers both cases.
         /// </summary>
@@ -109,6 +134,10 @@
             return retValue;
         }
 
+        /// <summary>
+        /// The list for objects that are not a ToolpathingStrategy, and the starting point that
+        /// GetOfferedTools narrows down when several objects are selected.
+        /// </summary>
         private static ArrayList GetAllTools() {
             ArrayList retValue = new ArrayList();
             foreach (int toolNumber in ToolChangerType.GetToolChanger().Keys) {
@@ -118,7 +147,9 @@
         }
 
         /// <summary>
-        /// The value set is exclusive, so the property editor offers only the listed entries.
+        /// The value set is exclusive, so the property editor offers only the listed entries. When
+        /// no tool suits every selected object the list is empty, and nothing can be picked until
+        /// the selection is narrowed.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
             return true;
